The database update test and the mail test wait for background work with fixed limits of 120 and 90 seconds. On a slow build machine that may be too short, and the only remedy is to change the source. When a limit runs out, the failure shows two bare values, with no word on how long the test waited or for what.

Let whoever runs the tests lengthen both limits through a POLL_FACTOR environment variable, a whole number from 1 to 100. Unset, today's limits hold. A timeout should report the wait, the query and the last value.

Both tests that depend on background work carry their own waiting loop. The update test sleeps a second at a time, at most 120 times, until the table count equals the value it had before the drops. The mail test does the same at most 90 times until its row reads Y. Each loop ends silently, whether the value arrived or the limit ran out, and a separate Assert.Equal then reads the database again to decide.

That leaves two gaps. The limits are literals inside the for statements, so a machine that needs longer cannot be accommodated without touching the source. The site directory next to them can already be set from the environment through SITE_DIR, so an environment variable is the natural place for this knob too. The other gap is the failure itself: a plain comparison of two short strings gives no hint that a wait expired, how long it was or which query was being watched.

Take a mail row that turns to Y about 100 seconds after it is queued. Today the loop gives up after 90 sleeps, the assertion reads N, and the test fails with an expected Y and an actual N. With POLL_FACTOR set to 2 the limit becomes 180 seconds, so the wait ends at about 100 and the test goes on to mail.log. With the variable unset it still fails at 90, but the message says the value is still 'N' after 90 seconds, that 'Y' was expected, and gives the query. For the update test a factor of 3 turns 120 into 360.

I prefer a multiplier to two separate variables in seconds. The two limits already differ because the jobs differ, and a slow machine slows both, so one number keeps their proportion and leaves the base figure beside each test. Simply raising the literals would be easier, but then everybody would wait longer for a real failure. Since both loops have the same shape, I put the polling in one helper, AssertBecomes, which takes the query, the expected value and the base limit. Otherwise the factor and the message would have to be written twice.

The helper must not weaken what is checked. It reads once before sleeping, then once after each sleep, so at the default factor a wait that expires still performs 120 or 90 sleeps and judges a read taken after the last one. On success there is one small difference: the value that ends the wait is the value asserted, where today a second read follows immediately. The comparison remains exact string equality in both tests, and the mail.log assertion after the mail wait stays as it is.

The variable needs strict reading. A factor of 0 would cut the wait to a single read, and a typo that quietly fell back to 1 would leave someone wondering why the limit had not moved. So anything but a whole number from 1 to 100 fails with a message that quotes the value. The upper bound also keeps the multiplication far from integer overflow, since 120 times 100 is only 12000. An unset or empty variable means 1, because build scripts often pass an empty value through.

I read the factor when a wait begins instead of in a static field. An exception in a static initialiser would bury the message inside a type initialisation error. Read on use, a bad value fails only the two tests that wait. In the update test that happens after the update has been started, so the background work is probably still left to finish and recreate the dropped tables.

These tests are themselves the exercise for the helper, and they need the running site. What is worth checking by hand is that an unset variable keeps 120 and 90, that 2 doubles them, and that 0, 101 and a word are each refused. The opening comment of the file speaks of a limit running out, so it should also mention the variable and what a timeout reports.

@@ -4,7 +4,9 @@
  * payroll clerk and hands back the session client. Json posts a JSON body and adds the
  * anti-forgery header only when a token is given. Several tests read the site database after a
  * call to confirm the change was stored. The update and mail tests poll once a second until the
- * background work shows its result or a limit runs out.
+ * background work shows its result or a limit runs out; AssertBecomes does the polling and says
+ * what it waited for when it fails. The POLL_FACTOR environment variable lengthens the limits on
+ * a slow machine.
  */
 using System;
 using System.IO;
@@ -30,6 +32,37 @@
         /// the default path.
         /// </summary>
         private static readonly string SiteDir = Environment.GetEnvironmentVariable("SITE_DIR") ?? "/tmp/lantabex-site";
+
+        /// <summary>
+        /// The number the polling limits are multiplied by: the POLL_FACTOR environment variable,
+        /// a whole number from 1 to 100, or 1 when it is not set.
+        /// </summary>
+        private static int PollFactor()
+        {
+            string text = Environment.GetEnvironmentVariable("POLL_FACTOR");
+            if (string.IsNullOrEmpty(text)) return 1;
+            int factor;
+            // A bad value fails the test, so that a typing error does not pass for the default.
+            Assert.True(int.TryParse(text, out factor) && factor >= 1 && factor <= 100,
+                "POLL_FACTOR must be a whole number from 1 to 100, but is '" + text + "'");
+            return factor;
+        }
+
+        /// <summary>
+        /// Reads the query's value once a second until it is the expected one. Fails with the last
+        /// value read when the limit, the given seconds times the poll factor, runs out.
+        /// </summary>
+        private static void AssertBecomes(DAL dal, string query, string expected, int seconds)
+        {
+            int limit = seconds * PollFactor();
+            string value = dal.GetTableCellValue(query);
+            for (int i = 0; i < limit && value != expected; i++)
+            {
+                Thread.Sleep(1000);
+                value = dal.GetTableCellValue(query);
+            }
+            Assert.True(value == expected, "Still '" + value + "' after " + limit + " seconds, expected '" + expected + "': " + query);
+        }
 
         private static HttpClient PayrollSignedIn()
         {
@@ -132,10 +165,9 @@
                 Assert.NotEqual(before, dal.GetTableCellValue(tables));
                 // The call answers at once, while the update runs in the background.
                 Assert.Equal("\"DB Update Started\"", update("root", "LantaBexRoot1"));
-                // Polls once a second for up to 120 seconds, until the table count returns to its
-                // value before the drops.
-                for (int i = 0; i < 120 && dal.GetTableCellValue(tables) != before; i++) Thread.Sleep(1000);
-                Assert.Equal(before, dal.GetTableCellValue(tables));
+                // Waits up to 120 seconds, times the poll factor, until the table count returns to
+                // its value before the drops.
+                AssertBecomes(dal, tables, before, 120);
             }
             using (HttpClient browser = Browser())
             {
@@ -171,9 +203,8 @@
                 new EMailOut { DateIn = dal.GetServerDateTime().DateTimeStampInMySQLFormat, EMailFrom = "sacco@lantabex.test", EMailTo = "member@lantabex.test",
                     EMailSubject = subject, EMailBody = "Your statement is ready", EMailSent = "N", NumberOfAttempts = "0" }.SaveAsNew(dal, TestDatabase.YearDB);
                 string sent = "SELECT EMailSent FROM " + TestDatabase.YearDB + ".EMailOut WHERE EMailSubject='" + subject + "'";
-                // Waits up to 90 seconds for the service to mark the row Y.
-                for (int i = 0; i < 90 && dal.GetTableCellValue(sent) != "Y"; i++) Thread.Sleep(1000);
-                Assert.Equal("Y", dal.GetTableCellValue(sent));
+                // Waits up to 90 seconds, times the poll factor, for the service to mark the row Y.
+                AssertBecomes(dal, sent, "Y", 90);
                 // The site records each sent message in mail.log, subject line included.
                 Assert.Contains("Subject: " + subject, File.ReadAllText(Path.Combine(SiteDir, "mail.log")));
             }
